Building level rows only work today when the XML lists them from the lowest level to the highest. If they come in another order, the reported minimum and maximum levels are wrong, and so is everything that treats the first entry of lvInfoArr as the lowest level. Please let a building's level rows be written in any order. Once all rows are loaded, lvInfoArr should run from lowest to highest level, and the min, max and ResType fallback answers should follow the levels. Data already in ascending order must give exactly what it gives now.

OnEditorExportXml creates lvInfoArr on its first call with iMaxRows slots and then writes each parsed LvInfo straight to slot iRow. The order of the array is therefore the order of the rows in the XML and nothing else. The Level attribute inside a row has no say in where that row ends up.

The rest of the class leans on that order. The summary on GetBuildMaxLv says it reads the Level of the last row and admits that this is the highest level only if the rows were stored in ascending order. GetBuildMinLv reads the first row, GetMinLvInfo returns the first row, and GetResType falls back to row 0 when the requested level has no row. The ascending order is a condition written in comments that no code in OnEditorExportXml establishes or checks.

A small example shows what goes wrong. Take three rows whose Level values arrive as 3, 1, 2. The array holds 3, 1, 2, so the maximum level comes out as 2, the minimum level comes out as 3, and the lowest-level info is the entry for level 3. No exception and no message appears; the numbers are simply wrong.

Callers make this matter. PersonalBuildUPanel compares mBuildLevel with GetBuildMaxLv, and in the example that comparison is already true at level 2 although a row for level 3 exists. PersonalBuildPanel compares two buildings by passing lvInfoArr[0] of each to EnoughConsumeItem, which probably assumes that entry 0 is the first level. That caller goes to the array directly, not through a helper.

That last point decides the approach. I could have the min and max helpers scan for the smallest and largest Level and leave the array as it is. The helpers would then be right, but lvInfoArr[0] would still be whichever row came first, and anyone indexing the array would disagree with GetMinLvInfo. Putting the array itself in order fixes the helpers and the direct readers together, and the helper bodies can stay as they are.

The next question is when to sort. Doing it after every call looks simple, but it breaks the loading, because iRow is an index into the array as the exporter knows it. With 3, 1, 2, a sort after the second call would leave levels 1 and 3 in the first two slots, which happens to be harmless, but if iRow values come out of sequence a sorted entry could be moved into a slot that a later call still has to write, and it would be overwritten. So rows stay at their own index until no slot is null, and only then does the sort run.

I detect completion by looking for a null slot and not by checking whether iRow is the last index. The check on iRow would hold only if the exporter always walks the rows upwards, and replacing one silent ordering assumption with another would be a poor trade. The scan costs one pass over a short array per row, which is nothing for data of this size.

I also want no new field on the class. Keeping a second array in row order and deriving the sorted one from it would be tidy, but this is a data class in a serializer namespace, and I have not checked whether anything walks its fields to store them. Sorting in place leaves the shape of the object as it is, so that question does not arise.

For the sort I write a short insertion sort instead of calling Array.Sort, because Array.Sort does not promise to keep equal elements in their original order. If two rows carry the same Level, a lookup by level probably returns the first match, and that match should stay the same one as today. The loop moves an entry only past neighbours whose Level is strictly greater, so equal levels never change places.

Run on the example, the third call fills the last slot and the sort starts from 3, 1, 2. Level 1 moves in front of 3, giving 1, 3, 2, and then level 2 moves in front of 3, giving 1, 2, 3. The maximum is now 3, the minimum is 1, and GetMinLvInfo returns the entry for level 1. In the panel comparison, level 2 is no longer at or above the maximum.

For rows that already arrive as 1, 2, 3, the inner loop never runs, since no earlier Level is greater than a later one. Each entry is written back to the slot it came from, so the array is element for element what it is now, and every answer based on it is the same. A building with a single row never enters the outer loop at all.

GetResType changes only in its fallback, and only for unordered data. With the rows 3, 1, 2 and a request for level 9, it takes the ResType of the level 3 row today and will take the one of the level 1 row afterwards. That is the sensible reading of the fallback, so I reword its summary to speak of the lowest level. The file header and the summaries on lvInfoArr, the min and max helpers and OnEditorExportXml also need rewording, since they would otherwise keep asking for an order that no longer matters.

One case needs care: calling OnEditorExportXml again for a row after the array is full. The write still goes to slot iRow, but if the rows arrived unordered, that slot may now hold a different level. DPersonalBuildInfoSer creates a new DPersonalBuildInfo for each table row, so a second load probably starts from a fresh object, but it still has to be checked that nobody feeds rows twice into the same one or reads lvInfoArr[iRow] back straight afterwards. I state the restriction in the summary so that it is not a surprise.

A test should feed 3, 1, 2 and assert the array order, the minimum, the maximum, the level of GetMinLvInfo and the ResType fallback for an absent level. It should also feed the same rows with iRow values out of sequence, to prove that no row is lost on the way, and check that after two of three rows the entries still sit at their own index. Finally, an ascending set should come through untouched, and two rows with the same Level should keep their relative order.

@@ -1,10 +1,10 @@
 /*
  * Describes one personal building type from XML. The constructor reads the building-wide
  * attributes, and then OnEditorExportXml is called once per level row to fill lvInfoArr with
- * LvInfo entries. GetLvInfo, GetResType and the min and max helpers all read that array. The min
- * and max helpers take the first and last entries, so the rows are expected in ascending level
- * order. SetIsSameImg must run after the level rows are loaded, because it compares their
- * UITexture values.
+ * LvInfo entries. GetLvInfo, GetResType and the min and max helpers all read that array. The XML
+ * may list the level rows in any order: when the last missing row arrives, the array is sorted by
+ * ascending Level, so the min and max helpers can take the first and last entries. SetIsSameImg
+ * must run after the level rows are loaded, because it compares their UITexture values.
  */
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.Serializer;
@@ -145,7 +145,9 @@
 
         /// <summary>
         /// One entry per level row. It is null until the first OnEditorExportXml call allocates it,
-        /// and every level lookup in this class reads it.
+        /// and every level lookup in this class reads it. While rows are still being added, each one
+        /// sits at its own row index and the missing ones are null. Once all rows are in, the entries
+        /// are in ascending Level order, so index 0 is the lowest level.
         /// </summary>
         public LvInfo[] lvInfoArr { get; private set; }
 
@@ -168,9 +170,9 @@
         }
 
         /// <summary>
-        /// Falls back to the first row's ResType when the requested level has no row, and returns 0
-        /// only when no rows exist. For example, with rows for levels 1 to 5, a request for level 9
-        /// gives row 0's ResType.
+        /// Falls back to the lowest level's ResType when the requested level has no row. Without any
+        /// rows it returns 0. For example, with rows for levels 1 to 5, a request for level 9 gives
+        /// the ResType of level 1, whatever order the XML lists the rows in.
         /// </summary>
         public int GetResType(int buildLv)
         {
@@ -189,8 +191,8 @@
         }
 
         /// <summary>
-        /// Reads the Level of the last row, which is the highest level only if the rows were stored
-        /// in ascending order. Returns 0 when nothing is loaded.
+        /// Reads the Level of the last entry, which is the highest level because lvInfoArr is sorted
+        /// once all rows are loaded. Returns 0 when nothing is loaded.
         /// </summary>
         public int GetBuildMaxLv()
         {
@@ -203,8 +205,8 @@
         }
 
         /// <summary>
-        /// Reads the Level of the first row and returns 0 when nothing is loaded. It is the
-        /// counterpart of GetBuildMaxLv.
+        /// Reads the Level of the first entry, which is the lowest level once all rows are loaded,
+        /// and returns 0 when nothing is loaded. It is the counterpart of GetBuildMaxLv.
         /// </summary>
         public int GetBuildMinLv()
         {
@@ -242,7 +244,8 @@
         }
 
         /// <summary>
-        /// Returns the first row instead of searching by level, which matches GetBuildMinLv.
+        /// Returns the first entry of the sorted array instead of searching by level, which matches
+        /// GetBuildMinLv. Returns null when nothing is loaded.
         /// </summary>
         public LvInfo GetMinLvInfo()
         {
@@ -297,8 +300,9 @@
 
         /// <summary>
         /// Stores one level row at index iRow. The first call sizes the array to iMaxRows and later
-        /// calls reuse that array, so iRow must stay below the first iMaxRows. Rows should also
-        /// arrive in ascending level order so the min and max helpers work.
+        /// calls reuse that array, so iRow must stay below the first iMaxRows. The rows may come in
+        /// any level order. The call that fills the last empty slot sorts the array by Level, and
+        /// from then on iRow no longer tells where a row is, so each row should be passed only once.
         /// </summary>
         public void OnEditorExportXml(int iMaxRows, int iRow, XMLNode table)
         {
@@ -307,6 +311,49 @@
                 lvInfoArr = new LvInfo[iMaxRows];
             }
             lvInfoArr[iRow] = new LvInfo(table);
+
+            // Sorting earlier could move a row into a slot that a later call still writes to.
+            if (IsAllLvInfoFilled())
+            {
+                SortLvInfoByLevel();
+            }
+        }
+
+        /// <summary>
+        /// True when every slot of lvInfoArr holds a row. It does not depend on the order in which
+        /// the row indices arrive.
+        /// </summary>
+        private bool IsAllLvInfoFilled()
+        {
+            for (int i = 0; i < lvInfoArr.Length; ++i)
+            {
+                if (lvInfoArr[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Insertion sort by ascending Level. Rows with the same Level keep their relative order,
+        /// which Array.Sort does not guarantee, and rows already in order stay where they are. For
+        /// example, levels 3, 1, 2 become 1, 2, 3.
+        /// </summary>
+        private void SortLvInfoByLevel()
+        {
+            for (int i = 1; i < lvInfoArr.Length; ++i)
+            {
+                LvInfo current = lvInfoArr[i];
+                int pos = i;
+                while (pos > 0 && lvInfoArr[pos - 1].Level > current.Level)
+                {
+                    lvInfoArr[pos] = lvInfoArr[pos - 1];
+                    --pos;
+                }
+                lvInfoArr[pos] = current;
+            }
         }
 
         #endregion
